An entry in a route's linesNames can list more than two marker indexes, such as "1-2-3", but only the first two are linked. The rest are dropped silently, so a long corridor needs one entry per edge and a forgotten link goes unnoticed. Let one entry describe a whole chain, linking each index to the next. An entry that doubles back over its own edge to reach a branch should count that edge once. Two-index entries must keep working as they do today. A missing marker later in a chain should now fail like one in a pair.

The loop in CreateMesh handles one entry of linesNames per turn. It calls getIndexes on the entry, then takes indexes[0] and indexes[1] as the two markers to join. Nothing there looks at the length of the array, so whatever follows the second index has no effect on the graph and produces no complaint.

The splitting side has no such limit. getIndexStrs hands a string containing '-' straight to Split, and that returns every part. For "1-2-3" it gives three strings, and getIndexes probably turns all of them into integers. The limit to two is therefore purely a matter of what CreateMesh reads, and the natural meaning of a longer entry is a chain where each index is linked to the following one.

With "1-2-3" the present lines look up markers 1 and 2 and join them, while 3 is ignored. Under the new lines getPairs yields the pair 1, 2 and then the pair 2, 3, and the loop body runs once for each. A designer gets the same sequence of joins as from the separate entries "1-2" and "2-3", which is exactly the style the gameplay tests use today when they assign "1-2", "2-3" and "1-4".

I want the loop body to go on joining exactly one pair, because the steps that move both markers under the route and read their local positions are already right for that. Nesting a second loop inside CreateMesh would work too, but it would push a long body one level deeper for no gain. Turning the entries into pairs in a separate method keeps the chain rule in one place and leaves CreateMesh with a plain foreach over pairs.

I make getPairs an iterator rather than have it return a filled list, and the reason is ordering. Today an entry is read only when its turn comes, after the earlier entries have had their markers looked up and moved. Reading all entries up front could let a malformed late entry fail before an earlier entry with a missing marker does. With yield return, each entry is still read when the loop reaches it, so two-index entries meet the same failures in the same order.

Doubling back is the case that needs some care. A person writing a chain with a side branch will naturally write something like "1-2-3-2-4", whose steps are 1-2, 2-3, 3-2 and 2-4. The third step is the second one walked the other way, and an edge here is joined in both directions. Whether the node type ignores a repeated neighbour still has to be checked, so I prefer not to hand it the repeat. isRetraced compares a step with the earlier steps of the same entry in both directions, and the example yields only 1-2, 2-3 and 2-4. Today that same entry links 1 and 2 and nothing else.

I keep that check within a single entry on purpose. If someone already has "1-2" and "2-1" as two entries, both are processed today, and quietly dropping one would alter existing input beyond what is wanted. A two-index entry has only one step, and isRetraced has no earlier step to compare it with, so it always comes through. A closed ring such as "1-2-3-1" also needs no special syntax: its steps are 1-2, 2-3 and 3-1, all different, so the last one closes the loop.

There is one visible consequence for existing data. An entry with extra indexes has been harmless so far even if those indexes point at no marker. From now on each index in the chain is looked up, and a missing one leaves obj1 or obj2 null, so the access to its transform throws just as it already does for a missing marker in a pair. I think that is the right outcome, since silently ignoring part of an entry is the problem being solved. An entry with no separator still gives null from getIndexStrs; getIndexes most likely passes that on, and reading its length fails in the same way as reading its first element does now.

The separator rule deserves a sentence in the comments, because chains make mixing more tempting. An entry containing '-' is split on that character only, so "1-2,3" leaves "2,3" as one part, which is not an integer. I leave that behaviour alone and document that one entry uses one separator. The description of linesNames and the header comment both speak of two markers per entry, so they need to describe chains as well.

A test should build a route from "1-2-3" plus "1-4" and check that a path from marker 1 to marker 3 matches the one obtained from the three separate entries. It should also cover "1-2-3-2-4", checking that 4 is reachable through 2 and that the neighbours of 2 contain 3 only once. A ring entry and a chain whose third marker is missing round it off, the latter expecting an exception instead of silence.

@@ -1,10 +1,10 @@
 /*
  * Builds a navigation graph from child marker objects and answers nearest-node and path queries on
- * it. Markers are sorted by index, and each linesNames entry joins two of them by index into an
- * edge. Nodes are keyed by the markers' local positions. Markers at the same spot merge into one
- * node once buildNodes rewires all links to a single instance per position. The graph is built on
- * the first GetNode or GetPath call, draws each edge as a debug line and an optional stretched
- * line object, and keeps the last-indexed marker's node in lastNode.
+ * it. Markers are sorted by index, and each linesNames entry joins two or more of them by index
+ * into a chain of edges. Nodes are keyed by the markers' local positions. Markers at the same
+ * spot merge into one node once buildNodes rewires all links to a single instance per position.
+ * The graph is built on the first GetNode or GetPath call, draws each edge as a debug line and an
+ * optional stretched line object, and keeps the last-indexed marker's node in lastNode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 public class Route : MonoBehaviour
 {
 	/// <summary>
-	/// Each entry names two marker indexes joined by '-', ',' or a space, e.g. "3-7".
+	/// Each entry names two or more marker indexes joined by '-', ',' or a space, with the same
+	/// separator throughout. Each index is linked to the next: "3-7" is one edge, "3-7-9" is the
+	/// edges 3-7 and 7-9. An edge that an entry walks again, as in "1-2-3-2-4", counts once.
 	/// </summary>
 	public string[] linesNames;
 	public GameObject lineProto;
@@ -88,7 +90,8 @@
 	private string[] getIndexStrs(string str)
 	{
 		// The separator is tried in the order '-', ',', ' '; e.g. "2,5" gives ["2", "5"], and a
-		// string with none of them gives null.
+		// string with none of them gives null. Only the first one found is split on, so an entry
+		// cannot mix separators.
 		if (str.Contains("-"))
 			return str.Split(new char[] { '-' });
 		else
@@ -114,6 +117,37 @@
 		}
 
 		return indexes;
+	}
+
+	/// <summary>
+	/// Yields the marker index pairs to link, entry by entry. Each entry is read only when its
+	/// turn comes.
+	/// </summary>
+	private IEnumerable<int[]> getPairs(string[] lineNames)
+	{
+		for (int i = 0; i < lineNames.Length; i++)
+		{
+			int[] indexes = getIndexes(lineNames[i]);
+			// "1-2-3" gives 1-2 and then 2-3; a two-index entry gives its single pair.
+			for (int j = 0; j < indexes.Length - 1; j++)
+			{
+				if (!isRetraced(indexes, j))
+					yield return new int[] { indexes[j], indexes[j + 1] };
+			}
+		}
+	}
+
+	private bool isRetraced(int[] indexes, int step)
+	{
+		// Edges work both ways, so an earlier step of the entry matches in either direction.
+		int a = indexes[step];
+		int b = indexes[step + 1];
+		for (int i = 0; i < step; i++)
+		{
+			if (indexes[i] == a && indexes[i + 1] == b) return true;
+			if (indexes[i] == b && indexes[i + 1] == a) return true;
+		}
+		return false;
 	}
 
 	private GameObject getObjNode(int index)
@@ -172,13 +206,12 @@
 		List<Node> ns = null;
 		// Markers are sorted by index, so this is the name of the highest-indexed marker.
 		string lastNodeName = objNodes[objNodes.Length - 1].name;
-		for (int i = 0; i < lineNames.Length; i++)
-		{
-			// Each entry must hold two indexes whose markers exist; both markers are moved under
-			// the route so their local positions share one space.
-			int[] indexes = getIndexes(linesNames[i]);
-			GameObject obj1 = getObjNode(indexes[0]);
-			GameObject obj2 = getObjNode(indexes[1]);
+		foreach (int[] pair in getPairs(lineNames))
+		{
+			// Both markers of a pair must exist; they are moved under the route so their local
+			// positions share one space.
+			GameObject obj1 = getObjNode(pair[0]);
+			GameObject obj2 = getObjNode(pair[1]);
 			obj1.transform.parent = this.transform;
 			obj2.transform.parent = this.transform;
 			Vector3 pos1 = obj1.transform.localPosition;
